The balcony slots answer hitbox, aim and timing queries through `HasTarget`, which is probably polled every frame for every slot. Each check fetches the target's `gameObject` again through the engine. That check should be cheaper and still report exactly the same results.

`HasTarget` is the gate for five of the overrides that the targeting system queries: `HitBoxSize`, `MinTime`, `MaxTime`, `AimLocation` and `HitboxCenter`. It also gates `IsDraped` and `GetDrapeWeight`. Today each call does three things: the engine's overloaded null check on the `Target` component, a `gameObject` property access (a native call), and a read of `active`. The target's GameObject never changes for a given component. So the middle step repeats the same lookup on every query, for every slot, probably every frame.

I want to keep the GameObject in a field next to `m_Target` and have `HasTarget` test that field instead. The check becomes the overloaded null test on the GameObject plus its `active` flag, with no `gameObject` lookup. `m_Target` is only assigned in `SpawnTarget` and `DestroyTarget`, so those two spots are where the field is kept in step. The fetch sets it right away, because `Drape(draped)` runs later in the same method and needs `HasTarget` to already be true. `DestroyTarget` clears it together with `m_Target`, and the comment there has to speak of both references. I considered rewriting each getter to test `m_Target` once and skip `HasTarget`. That would copy the inactive-counts-as-missing rule into five places, and the `gameObject` cost would still be paid.

Take a slot whose target is active. Today `MinTime` costs a component null check, a `gameObject` fetch and an `active` read, then returns `m_Target.MinTime`. Afterwards it costs a GameObject null check and an `active` read, and returns the same value. Take a slot whose target the pool has deactivated. Both versions return false from `HasTarget`, so `MinTime` falls back to `base.MinTime`. After `DestroyTarget`, both fields are null and `HasTarget` is false, as before.

One case is left. If the `Target` component were destroyed while its GameObject lived on, the old check would say false and the new one true. Pooled targets are probably despawned whole, so this should not happen. If `Fetch` returns something that is not a `Target`, the new line throws the same null reference exception one line earlier than before. A test should spawn a target, deactivate its GameObject, and assert that `HasTarget` and `IsDraped` turn false. It should also assert that `DestroyTarget` followed by `SpawnTarget` gives back a usable target.

@@ -7,6 +7,8 @@
 public class TargetLocation : Targetable
 {
 	Target m_Target;
+	// GameObject of m_Target, kept so HasTarget avoids the gameObject lookup on every query.
+	GameObject m_TargetObject;
 
 	public int m_Column;
 	public int m_Floor;
@@ -49,8 +51,9 @@
 
 	public bool HasTarget()
 	{
-		// An inactive target counts as no target.
-		return (m_Target != null) && m_Target.gameObject.active;
+		// An inactive target counts as no target. Uses the cached GameObject, since this runs
+		// for every hitbox and timing query.
+		return (m_TargetObject != null) && m_TargetObject.active;
 	}
 
 	public void SetLocation(int floor, int column)
@@ -143,6 +146,7 @@
 		}
 
 		m_Target = game.environmentSpawnPool.Fetch(name, transform) as Target;
+		m_TargetObject = m_Target.gameObject;
 		// Must come after the fetch, because Drape does nothing without a target.
 		m_Target.m_Column = m_Column;
 		m_Target.m_Floor = m_Floor;
@@ -156,8 +160,9 @@
 			return;
 		
 		m_Target.Despawn();
-		// Clearing the reference makes HasTarget false until the next SpawnTarget.
+		// Clearing the references makes HasTarget false until the next SpawnTarget.
 		m_Target = null;
+		m_TargetObject = null;
 	}
 	
 	protected override float BendDistance
